The branch list loses track of which branches the user is working on whenever it reloads. Switching between the Active, Inactive and All views, running a find or clearing one does nothing to keep the focused and selected branches. Refresh restores them by row position, so if rows have shifted, a different branch can end up selected, and the next action then hits the wrong one. We want the same branches to stay focused and selected after every one of these reloads, as long as they are still listed. When a refresh drops the focused branch, focus should stay at the same position in the list.

The grid is rebound in four places: CurrentViewChanged, RefreshData, FindNow and FindClear. Each one assigns a new table to gridBH.DataSource and then calls AddColumnBHType. Only RefreshData tries to put the user back where they were. It does so with the row handles it read before the reload, and its own comment admits that those are positions that may point at different branches afterwards. The other three make no attempt at all, so whatever state the grid takes on after binding is what the user gets.

The refresh case is the worse one, because it looks right while being wrong. Suppose the list shows branches with Ids 100, 101 and 103 at handles 0, 1 and 2, and the user has 103 selected. Branch 102 then appears in the data and the reloaded table comes back in Id order. The present code saves handle 2, rebinds and selects handle 2, which is now 102. With the new lines I save Id 103, look it up after binding, find it at handle 3 and select that.

The find case is a plain gap. If 103 is selected and a find returns only 103 and 105, the present lines bind the filtered table and stop. Nothing there says that 103 should remain selected, although it is in the result. With the new lines it is located at handle 0, focused if it had the focus before, and selected again. FindClear behaves the same way in the other direction: the user can find a branch, select it, clear the find and still have it selected in the longer list.

The identity that survives a reload is the Id, so that is what I carry across. I considered keeping the DataRow objects instead, but each reload binds a different table, and the old rows do not belong to it. Repeating the save and restore steps in all four methods would also work, but the order matters and would be easy to get wrong in one copy. One private method, ShowBranches, therefore takes the loaded table, reads the Ids while the old rows are still bound, binds, adds the BHType column and only then restores. Restoring last is deliberate, since adding a column to a bound table can probably make the grid reset its state.

A branch may be missing from the new table, for example when switching from Active to Inactive. Its lookup then gives a handle that is not a data row, and I filter those out, so a missing branch is never replaced by a neighbour. If neither the focused branch nor any selected one is found after a view change or a find, the method returns before touching focus or selection, and the grid keeps whatever state binding gave it. That also covers a load where nothing was focused or selected beforehand. If only some selected branches are found, those are selected, and focus moves only if the focused branch is among the listed rows.

Refresh needs one difference. Today it puts the focus back at the old position even when the focused branch has gone, which is handy for working down a list, so I keep that through the keepPosition argument. The selection does not fall back in the same way: a branch that has gone simply drops out of it, where the old code would select whatever had moved into its slot. Refresh also now saves only data rows, so a selected group header is no longer selected again. I accept that, because a group header has no branch Id to look up.

The change stays within private methods. The program holds this form in a static FormItems member and creates it without arguments, and neither of those is affected.

A test should pin down a refresh where a row is inserted above the selected one, a refresh where the focused branch disappears, and a find followed by a clear with two branches selected. It should also switch to a view that contains none of the selected branches and check that none of them is replaced by another. In each case it should compare Ids and not handles, since comparing handles would let the present fault through.

@@ -676,9 +676,48 @@
             else if (item == menu.ButtonCurrentView_All)
                 activeView = Company.Branch.ActiveViews.All;
 
-            gridBH.DataSource = Company.Branch.GetDataTable(activeView);
-
+            ShowBranches(Company.Branch.GetDataTable(activeView), false);
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded table and carries focus and selection over by branch Id. With
+        /// keepPosition, the focus stays at its old row position when the focused branch is gone.
+        /// </summary>
+        void ShowBranches(DataTable table, bool keepPosition)
+        {
+            // Ids must be read while the old rows are still bound.
+            int rowHandle = viewBH.FocusedRowHandle;
+            bool branchFocused = viewBH.IsDataRow(rowHandle);
+            int focusedId = branchFocused ? PxConvert.ToInt32(viewBH.GetRowCellValue(rowHandle, "Id")) : 0;
+            List<int> selectedIds = new List<int>();
+            foreach (int item in viewBH.GetSelectedRowsOfDataRow())
+                selectedIds.Add(PxConvert.ToInt32(viewBH.GetRowCellValue(item, "Id")));
+
+            gridBH.DataSource = table;
             AddColumnBHType();
+
+            if (branchFocused)
+            {
+                int located = viewBH.LocateByValue(0, viewBH.Columns["Id"], focusedId);
+                if (viewBH.IsDataRow(located))
+                {
+                    rowHandle = located;
+                    keepPosition = true;
+                }
+            }
+            List<int> selected = selectedIds
+                .ConvertAll(id => viewBH.LocateByValue(0, viewBH.Columns["Id"], id))
+                .FindAll(handle => viewBH.IsDataRow(handle));
+
+            // Nothing to carry over, so the grid keeps the state that binding gave it.
+            if (!keepPosition && selected.Count == 0)
+                return;
+
+            if (keepPosition)
+                viewBH.FocusedRowHandle = rowHandle;
+            viewBH.ClearSelection();
+            foreach (int item in selected)
+                viewBH.SelectRow(item);
         }
 
         /// <summary>
@@ -785,21 +824,12 @@
         }
 
         /// <summary>
-        /// Reruns the last branch query and restores focus and selection by row handle. Handles are
-        /// positions, so after the data changes they may point at different branches.
+        /// Reruns the last branch query. The same branches stay focused and selected; if the focused
+        /// one is gone, the focus stays at its old position.
         /// </summary>
         void RefreshData()
         {
-            int[] selected = viewBH.GetSelectedRows();
-            int rowHandle = viewBH.FocusedRowHandle;
-
-            gridBH.DataSource = Company.Branch.GetDataTable(Company.Branch.LastSqlSelectCommand);
-            AddColumnBHType();
-            
-            viewBH.FocusedRowHandle = rowHandle;
-            viewBH.ClearSelection();
-            foreach (int item in selected)
-                viewBH.SelectRow(item);
+            ShowBranches(Company.Branch.GetDataTable(Company.Branch.LastSqlSelectCommand), true);
         }
 
         void ManageGroupList()
@@ -858,8 +888,7 @@
             for (int i = 0; i < findColumns.Length; i++)
                 filter += (i > 0 ? " OR " : "") + "(" + findColumns[i] + " Like '" + match + "')";
 
-            gridBH.DataSource = Company.Branch.GetDataTable(activeView, filter);
-            AddColumnBHType();
+            ShowBranches(Company.Branch.GetDataTable(activeView, filter), false);
             #endregion
         }
 
@@ -868,8 +897,7 @@
         /// </summary>
         void FindClear()
         {
-            gridBH.DataSource = Company.Branch.GetDataTable(activeView);
-            AddColumnBHType();
+            ShowBranches(Company.Branch.GetDataTable(activeView), false);
         }
         #endregion
     }
